The colour selector's recent-colours list cannot be sized. It is always as long as the initial colour list, and it is the same collection as InitialColors, so every selection also rewrites InitialColors. With an empty initial list nothing is ever remembered. Once the list shrinks, which happens when the old and new colours were both already listed, it never grows back.

Users should be able to set how many recent colours are kept, and zero should keep today's length. InitialColors should stay as it was given. It should also be possible to reset the history to the initial colours, or to empty it.

Today `OnInitialColorsChanged` assigns `e.NewValue` straight to `RecentColors`, so both properties hold one collection instance. The comment there admits that later changes to the recent colours also change InitialColors. Anyone who reads InitialColors after the user has picked a few colours gets the history, not the colours the control was configured with. The history has no capacity of its own either. Its length is whatever the initial list had, because the update logic in `OnSelectedColorChanged` only ever swaps entries around or drops the last one.

That update logic also has two gaps. It is wrapped in `if (this.RecentColors.Count > 0)`, so when `InitialColorsString` yields no colours, the history stays empty forever. This covers an empty string and names that match nothing in `Colors`. The other gap is the branch structure. Dropping the newly selected colour and then moving an already-listed old colour to the front removes two entries and inserts one. After that the count is smaller, and nothing in the method ever makes it larger again.

Here is a concrete run with the default "Red, Green, Blue". The first pick is Red. The old value is the all-zero unset colour, so nothing is recorded and the list stays Red, Green, Blue. The next pick is Green. Green is listed, so it is removed, giving Red, Blue. Red is then removed and reinserted at the front, giving Red, Blue, now two entries. The next pick is Yellow. Yellow is not listed and Green is not listed, so the last entry goes, leaving Red. Green is inserted, giving Green, Red. From here on every branch keeps the count at two or lowers it.

I want the history to be its own collection with an explicit capacity. I'll add a `MaxRecentColors` dependency property of type int. Its default of 0 means "as many as InitialColors holds", which is the length people get today. Any positive value is a fixed capacity. A `ValidateValueCallback` rejects negatives. A capacity of zero already means something, and a negative one means nothing.

The effective capacity is resolved in one protected read-only property, `RecentColorsCapacity`. It returns `MaxRecentColors` when that is positive and otherwise `InitialColors.Count`. Once InitialColors is a separate collection that selections no longer touch, its count is stable. That makes it a fair stand-in for "the length you started with", and I don't need to record anything when the list is set.

Next, the recording step moves into a private `RememberColor`. It removes the new colour so the current colour is not also listed as recent. It removes the old colour so it cannot appear twice, inserts the old colour at index 0, and then trims from the end down to the capacity. These four steps give the same result as the three existing branches in every case where the list is at capacity. If the new colour is listed and the old one is not, the count stays the same. If both are listed, the count drops by one. If only the old one is listed, it just moves. If neither is listed, the insert followed by the trim drops the oldest entry, exactly like the present `RemoveAt(Count - 1)`.

The difference shows only below capacity, where the list now refills. In the run above, picking Yellow gives Green, Red, Blue instead of Green, Red. When the capacity is zero, `RememberColor` returns at once. That matches the empty-initial-list case today, because with `MaxRecentColors` left at 0 and no initial colours nothing is kept.

I considered keeping the shared instance and only adding a capacity on top. But then growing the history past its initial length would also grow InitialColors, which makes the coupling worse. I also considered keeping the three-branch logic and bolting a "grow if below capacity" branch onto it. The insert-then-trim shape is shorter and obviously bounded. It also handles a list that a caller assigned directly to `RecentColors` with more entries than the capacity, because the next selection cuts it down.

`OnInitialColorsChanged` will call a new public `ResetRecentColors`. That method builds a fresh `ObservableCollection<Color>` from the current InitialColors, assigns it to `RecentColors`, and trims it to the capacity. By the time the change callback runs, the dependency property already holds the new value, so reading `this.InitialColors` inside it is safe. If InitialColors is set to null, the history becomes an empty collection rather than null. Today a null InitialColors leaves `RecentColors` null, and the next selection fails on `Count`. An empty list is the behaviour the `InitialColorsString` path already promises for null input.

I'll also add `ClearRecentColors`, which simply empties the list. The list then fills again up to the capacity as colours are picked. Before this change, clearing the shared collection would have emptied InitialColors too, and the list could never have grown back.

Changing `MaxRecentColors` at run time has to take effect. Lowering it trims immediately through `OnMaxRecentColorsChanged`. Raising it does nothing at once, and the list fills as colours are selected. I won't invent entries to pad the list up to a larger capacity.

Attribute order in XAML doesn't matter. If the capacity arrives after the colours, the change handler trims. If the colours arrive after the capacity, `ResetRecentColors` trims. The constructor still sets `InitialColorsString` after `InitializeComponent`, so `RecentColors` is never null unless a caller explicitly assigns null. `TrimRecentColors` tolerates that, because it can run from the capacity handler at any moment.

The comments need mending. The constructor summary says RecentColors is filled "from" InitialColors, which becomes "a copy of". The comment in `OnInitialColorsChanged` about the shared instance becomes false and is replaced. The summary of `OnSelectedColorChanged` speaks of a list of fixed length and now mentions the capacity. The old remark about the list containing a "null color" is reworded to describe what the unset-colour check actually skips. The comment on raising `SelectedColorChanged` after the list update stays true, since the recording still happens before the event.

Callers will notice three things. InitialColors keeps its contents. The history regrows to its length after shrinking. There is one new property and two new methods. `RecentColors` keeps its public getter and setter and its type, so existing bindings to it still work.

A test should pin down several cases. After the Red, Green, Yellow sequence with defaults, the history is Green, Red, Blue and InitialColors is still Red, Green, Blue. With `InitialColorsString` set to an empty string and `MaxRecentColors` set to 2, picking Red, Green and Blue leaves Green, Red. Setting `MaxRecentColors` to 1 on a three-entry list leaves only the first entry. Setting it to -1 throws an `ArgumentException` from the property system. `ResetRecentColors` restores a copy that is not the same instance as InitialColors.

@@ -15,8 +15,8 @@
         #region constructors
 
         /// <summary>
-        /// Setting the string after InitializeComponent fills InitialColors, and from that
-        /// RecentColors, with the default colours.
+        /// Setting the string after InitializeComponent fills InitialColors with the default
+        /// colours, and RecentColors with a copy of them.
         /// </summary>
         public ColorSelector()
         {
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Keeps the most recent colours in a list of fixed length: the previous colour moves to
-        /// the front.
+        /// Keeps the most recent colours in a list no longer than the capacity set by
+        /// <see cref="MaxRecentColors" />: the previous colour moves to the front and the oldest
+        /// entries fall off the end.
         /// </summary>
         protected virtual void OnSelectedColorChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -64,35 +65,11 @@
 
             this.SelectedColorBrush = new SolidColorBrush(newColor);
 
-            // RecentColors should currently contain a null color, which was the previous color
-            // of the combo box when it was first loaded.
+            // The previous colour is the unset (all zero) colour only on the first selection
+            // after the control is loaded, and that colour is not worth remembering.
             if (oldColor != Color.FromArgb(0, 0, 0, 0))
             {
-                // If the user had selected more than one
-                if (this.RecentColors.Count > 0)
-                {
-                    // If the new color is already in the recent colors list, remove it.
-                    if (this.RecentColors.Contains(newColor))
-                    {
-                        // If the new colour is already in the list it is removed so it does not
-                        // appear twice; otherwise the oldest entry is dropped. Either way, the
-                        // insert below keeps the count the same, unless the old colour was
-                        // listed too.
-                        this.RecentColors.Remove(newColor);
-                    }
-                    // Otherwise (and if the user had selected more than one color), remove the oldest color in the list,
-                    // unless the old color is listed already and only moves.
-                    else if (!this.RecentColors.Contains(oldColor))
-                    {
-                        this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
-                    }
-
-                    // Add the old color back at the beginning of the recent colors combo box; one
-                    // picked from the list while the first colour was unset is still listed, and
-                    // moves there rather than appearing twice.
-                    this.RecentColors.Remove(oldColor);
-                    this.RecentColors.Insert(0, oldColor);
-                }
+                this.RememberColor(oldColor, newColor);
             }
 
             ColorChangedEventArgs args = new ColorChangedEventArgs(oldColor, newColor);
@@ -144,6 +121,11 @@
 
         public static readonly DependencyProperty RecentColorsProperty = DependencyProperty.Register("RecentColors", typeof(ObservableCollection<Color>), typeof(ColorSelector), new PropertyMetadata(new PropertyChangedCallback(OnRecentColorsChanged)));
 
+        /// <summary>
+        /// The colours selected before the current one, most recent first. It starts as a copy
+        /// of <see cref="InitialColors" /> and holds no more than the capacity set by
+        /// <see cref="MaxRecentColors" /> after each selection.
+        /// </summary>
         public ObservableCollection<Color> RecentColors
         {
             get
@@ -171,10 +153,59 @@
 
         #endregion
 
+        #region MaxRecentColors property
+
+        /// <summary>
+        /// The most colours the recent colours list keeps. Zero, the default, keeps as many as
+        /// <see cref="InitialColors" /> holds; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorsProperty = DependencyProperty.Register("MaxRecentColors", typeof(int), typeof(ColorSelector), new PropertyMetadata(0, new PropertyChangedCallback(OnMaxRecentColorsChanged)), new ValidateValueCallback(IsValidMaxRecentColors));
+
+        public int MaxRecentColors
+        {
+            get
+            {
+                return (int)GetValue(MaxRecentColorsProperty);
+            }
+            set
+            {
+                SetValue(MaxRecentColorsProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxRecentColors(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorSelector c = d as ColorSelector;
+            if (c != null)
+            {
+                c.OnMaxRecentColorsChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// A smaller capacity takes effect at once by dropping the oldest colours; a larger one
+        /// fills up as further colours are selected.
+        /// </summary>
+        protected virtual void OnMaxRecentColorsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.TrimRecentColors(this.RecentColorsCapacity);
+        }
+
+        #endregion
+
         #region InitialColors property
 
         public static readonly DependencyProperty InitialColorsProperty = DependencyProperty.Register("InitialColors", typeof(ObservableCollection<Color>), typeof(ColorSelector), new PropertyMetadata(new PropertyChangedCallback(OnInitialColorsChanged)));
 
+        /// <summary>
+        /// The colours the control starts with. Selections do not change this list; they change
+        /// <see cref="RecentColors" />, which starts as a copy of it.
+        /// </summary>
         public ObservableCollection<Color> InitialColors
         {
             get
@@ -198,9 +229,9 @@
 
         protected virtual void OnInitialColorsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Assigns the same collection instance, so later changes to the recent colours also
-            // change InitialColors.
-            this.RecentColors = (ObservableCollection<Color>)e.NewValue;
+            // The recent colours start as a copy, so selections change the history while
+            // InitialColors keeps the colours it was given.
+            this.ResetRecentColors();
         }
 
         #endregion
@@ -282,6 +313,44 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Forgets the colours selected so far and starts the recent colours again from a copy of
+        /// <see cref="InitialColors" />, keeping no more than the capacity allows. A null
+        /// InitialColors gives an empty list.
+        /// </summary>
+        public void ResetRecentColors()
+        {
+            ObservableCollection<Color> colors;
+
+            if (this.InitialColors == null)
+            {
+                colors = new ObservableCollection<Color>();
+            }
+            else
+            {
+                colors = new ObservableCollection<Color>(this.InitialColors);
+            }
+
+            this.RecentColors = colors;
+            this.TrimRecentColors(this.RecentColorsCapacity);
+        }
+
+        /// <summary>
+        /// Empties the recent colours. The list fills again as colours are selected, up to the
+        /// capacity.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            if (this.RecentColors != null)
+            {
+                this.RecentColors.Clear();
+            }
+        }
+
+        #endregion
+
         private void ColorDialogButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
@@ -326,6 +395,64 @@
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// The number of colours the recent colours list may hold: <see cref="MaxRecentColors" />
+        /// when it is set, otherwise the number of <see cref="InitialColors" />.
+        /// </summary>
+        protected int RecentColorsCapacity
+        {
+            get
+            {
+                if (this.MaxRecentColors > 0)
+                {
+                    return this.MaxRecentColors;
+                }
+
+                return this.InitialColors == null ? 0 : this.InitialColors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous colour at the front of the recent colours. The colour just selected
+        /// is taken out so it is not listed as both current and recent, the previous colour is
+        /// taken out so it does not appear twice, and the list is then cut back to its capacity.
+        /// </summary>
+        /// <param name="oldColor">The colour selected before.</param>
+        /// <param name="newColor">The colour selected now.</param>
+        private void RememberColor(Color oldColor, Color newColor)
+        {
+            int capacity = this.RecentColorsCapacity;
+
+            // A capacity of zero keeps no history at all, as with an empty initial list.
+            if (capacity == 0)
+            {
+                return;
+            }
+
+            this.RecentColors.Remove(newColor);
+            this.RecentColors.Remove(oldColor);
+            this.RecentColors.Insert(0, oldColor);
+
+            this.TrimRecentColors(capacity);
+        }
+
+        /// <summary>
+        /// Drops the oldest recent colours until no more than <paramref name="capacity" /> remain.
+        /// </summary>
+        /// <param name="capacity">The number of colours to keep at most.</param>
+        private void TrimRecentColors(int capacity)
+        {
+            if (this.RecentColors == null)
+            {
+                return;
+            }
+
+            while (this.RecentColors.Count > capacity)
+            {
+                this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
+            }
+        }
+
         #endregion
     }
 }
